The channel picker always lists every channel, hidden ones included. Recordings with many channels where most are hidden make the list long and easy to misclick. The form already has a "Show all channels (include hidden)" box, but it is invisible and does nothing. Users should be able to untick it to list only the visible channels, and tick it again to see all of them. The current selection should survive the toggle. The title should say how many hidden channels are left out. By default the dialog must behave exactly as it does today.

Right now `regenerateList` walks every panel in `view.gpList` and adds a row for each one, whether or not it is visible. Visibility only chooses the icon: image index 1 for a visible panel, 0 for a hidden one. There is no way to narrow the list to what the user actually sees in the main view. `checkBox1` carries the text "Show all channels (include hidden)" and starts checked, but `InitializeComponent` sets `Visible = false` on it and never attaches a handler. The intent was clearly there but never wired up. I want to make that box real.

The first decision is where the filtering lives. `regenerateList` is the single place that builds rows, and the plugins that fill this form call it with the channels they want preselected. So the visibility check belongs inside its loop. A hidden panel is skipped when `checkBox1.Checked` is false. Because the box starts checked, a caller that never touches it gets exactly the rows it gets today. The signature stays `regenerateList(List<graphPanel>)`. After the dialog, plugins read `lv.SelectedItems` and map each `Text` back with `mv.getGPbyName`, so row text must remain the channel name. It does.

The awkward case is a hidden channel that the caller passes in as selected while the box is unticked. Dropping it silently would lose the caller's intent if the user ticks the box again. Keeping it selected while it is not listed would be worse: plugins only see `lv.SelectedItems`, so it would not reach them anyway. I keep such panels in a private list, `unlistedSelection`. They stay out of `SelectedItems`, which matches what the user sees, but they come back selected once hidden channels are listed again. Each rebuild clears and refills that list, so it always describes the latest rebuild.

Toggling the box needs the current selection, not the one the caller passed originally. The user may have changed it since. The new `CheckedChanged` handler gathers the selected rows' names and maps each back to a panel by `channelName`. It adds the remembered unlisted panels, then calls `regenerateList` with that combined list. I do the name lookup with a small private `findPanel` over `view.gpList` rather than calling `mainView.getGPbyName`. That keeps the form depending only on `gpList` and `channelName`, which it already uses. If names repeat, the first match wins. That is probably what `getGPbyName` does as well, but it still has to be checked.

One guard matters. Some plugins construct the form and probably fill it before showing it, but nothing forces that. If the box were toggled on a form whose list was never generated, the handler would suddenly populate it from `mainView`. So a `listGenerated` flag is set at the end of a successful rebuild, and the handler does nothing until then. The handler also keeps the same `Application.OpenForms[0]` cast and `gpList != null` check that `regenerateList` uses, so it fails in the same way and no new way.

Row construction moves into a private `createItem`. The loop then reads as "decide whether to list, then list". The old code built two `ListViewSubItem`s owned by a throwaway `ListViewItem`, then created the real item and added them with `AddRange`. Adding the cache name and the cache count as strings to `SubItems` on the real item gives the same three columns in the same order. The selection flag is still set on the item before it is added to `lv`, as before. I keep the comments on image index order and column order next to the code they describe.

Users need to know that something is left out. When the box is unticked and at least one channel is hidden, the title becomes "Select channel (V of T channels, H hidden not listed)". Otherwise it stays "Select channel", the text `InitializeComponent` already sets. So with the box checked the title never changes, and the default experience is untouched. I considered a separate label. The top panel is 58 pixels tall and already holds the filter box, its example line and `checkBox1`, so the title is the cheaper place.

`doSelection` also has to change. Its comment promises that the filter replaces the whole selection. If `unlistedSelection` survived a filter run, ticking the box afterwards would bring back hidden channels the filter never chose, which breaks that promise. Clearing it at the start of `doSelection`, next to `lv.SelectedItems.Clear()`, keeps the behaviour consistent. I update the comment to say hidden channels remembered from a rebuild are dropped too. The filter still only sees listed rows. That is what the user expects when hidden channels are not shown.

In `InitializeComponent`, the `Visible = false` line on `checkBox1` goes, and the `CheckedChanged` subscription takes its place. `Checked = true` is assigned earlier in the method, before the subscription, so construction does not fire the handler. The box sits at x 564, y 36. `label2` starts at x 50 and is 360 wide, so the now visible box does not overlap it. `checkBox2` ("Make groups") stays hidden and disabled; that is a separate matter.

I wrap the rebuild in `BeginUpdate`/`EndUpdate`, since toggling now makes repeated rebuilds a normal action. The existing `Refresh` call stays after it. The loop increments `index` at the top, right after reading the panel. That keeps `continue` on the skip path from turning into an endless loop.

Take `gpList` = A (visible), B (hidden), C (visible), and `selectedChannels` = [B]. Today `regenerateList` produces three rows, A, B and C, with B selected and drawn with image 0, and the title reads "Select channel". With the new code and the box left checked, the result is identical. Now the user unticks the box. The handler finds B among the selected rows, so the rebuild receives [B]. A and C are listed and B is skipped. Since B is hidden and in the selection, it goes into `unlistedSelection`. The title reads "Select channel (2 of 3 channels, 1 hidden not listed)", and `SelectedItems` is empty.

Continuing the example, suppose the user then selects C and ticks the box again. The handler combines [B] from `unlistedSelection` with [C] from the rows. The rebuild lists A, B and C with B and C selected, and the title goes back to "Select channel". If instead the user typed a filter and pressed Enter while the box was unticked, `unlistedSelection` would be cleared first. Ticking the box then shows B unselected, which is what "the filter replaces the whole selection" implies.

A test should check five things. With the default state, rows and selection match what the caller passed, hidden channels included. Unticking removes exactly the panels whose `Visible` is false and updates the title with the right three numbers. A selected hidden channel returns selected after untick and retick. A filter run in between forgets it. Toggling before any `regenerateList` call leaves the list empty. The sub-item columns, cache name then cache count, should be checked against a panel with more than one cache, so the refactored row building is pinned down.

@@ -31,6 +31,9 @@
         private RadioButton radioButton4;
         private RadioButton radioButton5;
         private TextBox tbf;
+        // Selected channels that the last rebuild left out because hidden channels were not listed.
+        private List<graphPanel> unlistedSelection = new List<graphPanel>();
+        private bool listGenerated = false;
 
         public selectChannelForm()
         {
@@ -39,7 +42,9 @@
 
         /// <summary>
         /// Rebuilds the list from mainView's channel panels and keeps selected only the channels in
-        /// selectedChannels. This expects the first open form to be mainView; the cast throws
+        /// selectedChannels. Hidden channels are listed only while "Show all channels" is checked;
+        /// a selected hidden channel that is left out is remembered and selected again once hidden
+        /// channels are listed. This expects the first open form to be mainView; the cast throws
         /// otherwise.
         /// </summary>
         public void regenerateList(List<graphPanel> selectedChannels)
@@ -47,28 +52,63 @@
             mainView view = (mainView) Application.OpenForms[0];
             if (view.gpList != null)
             {
+                this.lv.BeginUpdate();
                 this.lv.Items.Clear();
+                this.unlistedSelection.Clear();
+                int hiddenCount = 0;
                 int index = 0;
                 while (index < view.gpList.Count)
                 {
-                    // Image index 1 is the visible icon and 0 the hidden one, matching the
-                    // image-list key order.
-                    int imageIndex = 1;
-                    if (!view.gpList[index].Visible)
+                    graphPanel panel = view.gpList[index];
+                    index++;
+                    if (!panel.Visible)
                     {
-                        imageIndex = 0;
+                        hiddenCount++;
+                        if (!this.checkBox1.Checked)
+                        {
+                            if (selectedChannels.Contains(panel))
+                            {
+                                this.unlistedSelection.Add(panel);
+                            }
+                            continue;
+                        }
                     }
-                    ListViewItem item = new ListViewItem();
-                    // Sub-items follow the column order: current cache name, then cache count.
-                    ListViewItem.ListViewSubItem[] items = new ListViewItem.ListViewSubItem[] { new ListViewItem.ListViewSubItem(item, view.gpList[index].dataCache[view.gpList[index].currentDataChace].name), new ListViewItem.ListViewSubItem(item, view.gpList[index].dataCache.Count.ToString()) };
-                    item = new ListViewItem(view.gpList[index].channelName, imageIndex) {
-                        Selected = selectedChannels.Contains(view.gpList[index])
-                    };
-                    item.SubItems.AddRange(items);
-                    this.lv.Items.Add(item);
-                    index++;
+                    this.lv.Items.Add(this.createItem(panel, selectedChannels.Contains(panel)));
                 }
+                this.lv.EndUpdate();
+                this.updateTitle(view.gpList.Count, hiddenCount);
+                this.listGenerated = true;
                 this.lv.Refresh();
+            }
+        }
+
+        private ListViewItem createItem(graphPanel panel, bool selected)
+        {
+            // Image index 1 is the visible icon and 0 the hidden one, matching the image-list key
+            // order.
+            int imageIndex = 1;
+            if (!panel.Visible)
+            {
+                imageIndex = 0;
+            }
+            ListViewItem item = new ListViewItem(panel.channelName, imageIndex) {
+                Selected = selected
+            };
+            // Sub-items follow the column order: current cache name, then cache count.
+            item.SubItems.Add(panel.dataCache[panel.currentDataChace].name);
+            item.SubItems.Add(panel.dataCache.Count.ToString());
+            return item;
+        }
+
+        private void updateTitle(int totalCount, int hiddenCount)
+        {
+            if (this.checkBox1.Checked || (hiddenCount == 0))
+            {
+                this.Text = "Select channel";
+            }
+            else
+            {
+                this.Text = "Select channel (" + (totalCount - hiddenCount) + " of " + totalCount + " channels, " + hiddenCount + " hidden not listed)";
             }
         }
 
@@ -114,12 +154,14 @@
         }
 
         /// <summary>
-        /// The filter replaces the whole selection rather than adding to it; respectsFilter decides
-        /// each item by its channel name.
+        /// The filter replaces the whole selection rather than adding to it, including hidden
+        /// channels remembered while they are not listed; respectsFilter decides each listed item
+        /// by its channel name.
         /// </summary>
         private void doSelection(string filtr)
         {
             this.lv.SelectedItems.Clear();
+            this.unlistedSelection.Clear();
             int selectedCount = 0;
             for (int i = 0; i < this.lv.Items.Count; i++)
             {
@@ -205,7 +247,7 @@
             this.checkBox1.TabIndex = 6;
             this.checkBox1.Text = "Show all channels (include hidden)";
             this.checkBox1.UseVisualStyleBackColor = true;
-            this.checkBox1.Visible = false;
+            this.checkBox1.CheckedChanged += new EventHandler(this.checkBox1_CheckedChanged);
             this.checkBox2.AutoSize = true;
             this.checkBox2.Enabled = false;
             this.checkBox2.Location = new Point(443, 32);
@@ -358,6 +400,43 @@
             base.Close();
         }
 
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            // Rebuild from the live selection so the choice survives the toggle; hidden channels
+            // that were selected but not listed come back selected when they are listed again.
+            if (!this.listGenerated)
+            {
+                return;
+            }
+            mainView view = (mainView) Application.OpenForms[0];
+            if (view.gpList == null)
+            {
+                return;
+            }
+            List<graphPanel> selection = new List<graphPanel>(this.unlistedSelection);
+            for (int i = 0; i < this.lv.SelectedItems.Count; i++)
+            {
+                graphPanel panel = this.findPanel(view, this.lv.SelectedItems[i].Text);
+                if ((panel != null) && !selection.Contains(panel))
+                {
+                    selection.Add(panel);
+                }
+            }
+            this.regenerateList(selection);
+        }
+
+        private graphPanel findPanel(mainView view, string channelName)
+        {
+            for (int i = 0; i < view.gpList.Count; i++)
+            {
+                if (view.gpList[i].channelName == channelName)
+                {
+                    return view.gpList[i];
+                }
+            }
+            return null;
+        }
+
         private void button3_Click(object sender, EventArgs e)
         {
             this.doSelection(this.tbf.Text);
